Building the information object for a network interface does avoidable work on every adapter search. An adapter without IP addresses still gets its own empty collection, and a missing physical address is rejected only after all addresses are read. Neither should cost anything, and valid input must give the same contents.

The constructor calls `ToArray()` on `ipaddressList`, wraps the result in a new `ReadOnlyCollection<IPAddress>`, and only then looks at `macaddress`. `SearchNetworkInterface` returns an array of these objects, so this code probably runs once per adapter on each search. Adapters with no address are ordinary there, and each gets a private wrapper around nothing. The late `macaddress` check also means a call that is bound to fail first walks and copies the whole source sequence.

I keep the copy itself, because it isolates the instance from later changes to the source. Skipping it when the caller already passes a `ReadOnlyCollection<IPAddress>` looks tempting, but such a collection can wrap a list that someone still modifies. Sharing is safe only for the empty case: a read-only wrapper around a zero-length array has no element to replace and no way to grow. So one static empty collection serves every instance whose copy has length zero, and the physical address is checked ahead of the copy. The saving per object is small, but it costs only a length test.

With an empty sequence and a valid physical address, two constructions today yield two distinct collections with `Count` 0; afterwards both expose the same object, still with `Count` 0. With two addresses, each instance still gets its own collection holding both in the same order. With two addresses and a null `macaddress`, today both are read before the `ArgumentNullException` for `macaddress`; afterwards the same exception comes without touching the sequence.

One corner differs: if `macaddress` is null and the sequence itself throws while being read, the caller now gets the `ArgumentNullException` instead of the sequence's own error. I accept that, since the argument is invalid either way. Tests should pin down that a null `macaddress` never starts enumeration, that an empty source gives an empty collection, and that adding to a source list after construction, including one that began empty, leaves `IPAddressList` unchanged.

@@ -12,6 +12,12 @@
     /// </summary>
     public class NetworkInterfaceInformation
     {
+        /// <summary>
+        /// IPアドレスが割り当てられていないネットワークインターフェースで共有する空のコレクションです。
+        /// </summary>
+        private static readonly ReadOnlyCollection<IPAddress> EmptyIPAddressList =
+            new ReadOnlyCollection<IPAddress>(new IPAddress[0]);
+
         /// <summary>
         /// ネットワークインターフェースにアクセスするための識別名を取得します。
         /// </summary>
@@ -71,10 +77,15 @@
             this.Description = description;
             this.NetworkInterfaceType = type;
             this.Speed = speed;
+            // Checked before the copy so that a null physical address fails without reading the
+            // source sequence.
+            this.MacAddress = macaddress ?? throw new ArgumentNullException(nameof(macaddress));
             // Copied into an array so later changes to the source sequence do not affect this
-            // instance.
-            this.IPAddressList = new ReadOnlyCollection<IPAddress>(ipaddressList.ToArray());
-            this.MacAddress = macaddress ?? throw new ArgumentNullException(nameof(macaddress));
+            // instance. An empty copy is replaced by the shared collection, which cannot change.
+            var addresses = ipaddressList.ToArray();
+            this.IPAddressList = addresses.Length == 0
+                ? EmptyIPAddressList
+                : new ReadOnlyCollection<IPAddress>(addresses);
         }
     }
 }
